When the direct mail service does not answer the message call, or answers with something that cannot be read, Send returns null. Null is also what it returns when it never attempts a send, so the caller loses both the failure and its cause. A failed attachment upload does return FAIL, but its description can end after "Attachment send failed " with no reason.

Failures at either call should come back as a FAIL response that says why, including HTTP error replies to the message call that carry no state. Replies in which the service gives its own state for the message should still be returned untouched.

The two calls in Send treat a bad reply very differently. After the upload, anything other than data with state "PASS" becomes a DirectMailResponse with state "FAIL". After the message post, nitorResponse.Data is assigned to response with no check at all, and the present comment admits that it may be null. So the second call, the one that actually delivers the mail, is the one whose failure disappears.

Null is a poor signal here because it already has a meaning. The summary on Send says null is returned without any network call when the parameters are missing, the option is not "send" or the base URL is empty. A caller holding null cannot tell "nothing was attempted" from "the attachment is uploaded and the message post broke". The trace line records the status and error message, but the return value carries none of it. DirectEmail casts the result straight to DirectMailResponse, so a FAIL object fits what it already expects.

The upload branch has a smaller form of the same defect. Its description is built from Data?.description ?? ErrorMessage, and RestSharp generally fills ErrorMessage for transport or parsing trouble, not for an ordinary HTTP error status. If the service answers 503 with an empty body, I expect both values to be null, and the text stops at "Attachment send failed ". An empty but non-null description is just as bad: the ?? operator accepts it and never looks at ErrorMessage.

Take a refused connection on the message post, with ErrorMessage "Unable to connect to the remote server" and Data null. Today Send returns null. With the new check it returns state "FAIL" and description "Message send failed Unable to connect to the remote server". For the upload that gets the bare 503, the description goes from "Attachment send failed " to "Attachment send failed HTTP status 503 (ServiceUnavailable)".

I want both calls to share one way of wording a failure, so I put it in a private helper, CreateFailResponse, which takes the prefix, the service's description and the reply. It prefers the description, then ErrorMessage, then the HTTP status, and finally the response status when no HTTP status ever arrived. Whenever the upload already yields a non-empty description, or a null one with a non-empty error message, the resulting text is exactly what it is today, which matters if anyone displays or matches it.

The obvious alternative is to copy the upload rule and demand "PASS" from the message reply as well. I decide against it. Nothing here establishes that the message call uses that word for success, and a reply with a different state is still the service's own verdict. Replacing it with a local FAIL could turn a delivered message into a reported failure. Throwing is the other option, but the upload failure is already reported through a returned object, and a caller should not need two mechanisms for two halves of one send.

There is a middle case: an HTTP error whose body deserializes into an object with none of the expected fields. Data is then not null but state is empty, which tells the caller little more than null does. I treat that as a failure only when the status code is 400 or above. A stateless reply with a success status keeps being returned as it is, since I have no grounds to call it failed. The locally built object carries over the service's description if there is one; any other member on the discarded object would be lost, which seems acceptable for an error reply without a state.

Two outcomes deserve some care. A success status with nothing to deserialize now reports FAIL, for example "Message send failed HTTP status 200 (OK)". That reads oddly, but there is no confirmation of delivery, and the status in the text shows what happened. A timeout on the message post also reports FAIL although the service may have accepted the message, so FAIL there means unconfirmed. Any code that resends automatically on FAIL should be checked for that, because it previously got null in this situation.

The comments have to move with the behaviour. The header's description of the result should say when null still occurs, the summary on Send should mention the FAIL result, and the note that the message reply is not checked becomes false. The early null for an unattempted send stays, and exceptions continue to be traced and rethrown.

A test against a small local HTTP listener can pin this down. It should cover an upload answering 503 with no body, an upload with an empty description, a message call whose connection is dropped, a message call answering 500 with an unrelated JSON object, and a message reply with a state other than "PASS" coming back unchanged. One further case should confirm that an option other than "send" still gives null, since the distinction between null and FAIL is the point of the work.

@@ -4,7 +4,8 @@
  * message as form fields that carry that ID. Send reads all of its inputs from fixed positions in
  * the parameters array: the base URL, both resource paths, the credentials, the recipient, the
  * subject, the body and the attachment bytes, name and MIME type. The result is the service's
- * deserialized DirectMailResponse, a locally built FAIL response, or null. Any exception is traced
+ * deserialized DirectMailResponse, or a locally built FAIL response with the reason when one of the
+ * calls gives no usable reply. It is null only when no send is attempted. Any exception is traced
  * and then rethrown.
  */
 using System;
@@ -24,7 +25,9 @@
 
       /// <summary>
       /// Returns null without any network call when parameters is null, when parameters[0] is not
-      /// "send" in any letter case, or when parameters[9] (the base URL) is empty.
+      /// "send" in any letter case, or when parameters[9] (the base URL) is empty. Once a call has
+      /// been made the result is never null: a call without a usable reply gives a response with
+      /// state "FAIL" and a description that names the failed step and the reason.
       /// </summary>
       public static object Send(object[] parameters, IContext[] contexts)
       {
@@ -114,13 +117,10 @@
 
               // The check is exact and case-sensitive. Anything other than deserialized data whose
               // state is "PASS" stops here, before the message is sent, and returns FAIL with the
-              // service's description or, failing that, the transport error message.
+              // service's description or, failing that, the transport error message or the status.
               if (attachmentResp.Data == null || attachmentResp.Data.state != "PASS")
               {
-                DirectMailResponse failResponse = new DirectMailResponse();
-                failResponse.state = "FAIL";
-                failResponse.description = "Attachment send failed " + (attachmentResp.Data?.description ?? attachmentResp.ErrorMessage);
-                return failResponse;
+                return CreateFailResponse("Attachment send failed ", attachmentResp.Data?.description, attachmentResp);
               }
 
               string attachmentId = attachmentResp.Data.attachmentID;
@@ -146,8 +146,17 @@
               var nitorResponse = restClient.Execute<DirectMailResponse>(rest);
               traceDirectMessage.TraceInformation("Sending Direct Message Response status:{0} sc:{1} msg:{2}", nitorResponse.ResponseStatus, nitorResponse.StatusCode, String.IsNullOrEmpty(nitorResponse.ErrorMessage) ? "" : nitorResponse.ErrorMessage);
 
-              // Unlike the attachment call, this reply is not checked. It is returned as is and
-              // may be null if nothing could be deserialized.
+              // A reply that could not be deserialized, or an HTTP error reply that carries no
+              // state, becomes FAIL with a reason. Null would look like a send that was never
+              // attempted.
+              if (nitorResponse.Data == null
+                || (String.IsNullOrEmpty(nitorResponse.Data.state) && (int)nitorResponse.StatusCode >= 400))
+              {
+                return CreateFailResponse("Message send failed ", nitorResponse.Data?.description, nitorResponse);
+              }
+
+              // Unlike the attachment call, the state is not compared with "PASS". Whatever the
+              // service decided about the message is returned as is.
               response = nitorResponse.Data;            
             }
           }
@@ -158,6 +167,33 @@
           throw;
         }
         return response;
+      }
+
+      /// <summary>
+      /// Builds the FAIL response for a call without a usable reply. The reason after the prefix is
+      /// the first one available of the service's description, the transport error message, the HTTP
+      /// status and, when no HTTP status was received, the response status.
+      /// </summary>
+      private static DirectMailResponse CreateFailResponse(string prefix, string description, IRestResponse reply)
+      {
+        string reason = description;
+        if (String.IsNullOrEmpty(reason))
+        {
+          reason = reply.ErrorMessage;
+        }
+        if (String.IsNullOrEmpty(reason))
+        {
+          // The status code stays 0 when the service never answered.
+          int statusCode = (int)reply.StatusCode;
+          reason = statusCode != 0
+            ? $"HTTP status {statusCode} ({reply.StatusCode})"
+            : $"no HTTP reply, response status {reply.ResponseStatus}";
+        }
+
+        DirectMailResponse failResponse = new DirectMailResponse();
+        failResponse.state = "FAIL";
+        failResponse.description = prefix + reason;
+        return failResponse;
       }
     }
 
